The string helpers behind our labels, tooltips and log lines do more work than their results need. Wrapping a description that already fits on one line, joining a single string, shortening a long text or formatting a size or an amount each creates temporary objects that are thrown away at once, or reads text that cannot influence the outcome. These helpers are small and general, and some run once per item shown. Please make them cheaper for ordinary inputs. Every returned text must stay exactly as it is today, including culture-dependent formatting and empty or null entries.

These helpers are called with short inputs most of the time, and that is where the overhead is out of proportion. I know that navigator nodes wrap their description through WordWrap and that the store cleaner logs a file size through HumanReadableMemory. A tree with many nodes therefore probably repeats the wrapping often. I have no measurements, so I argue from what the code allocates and scans, and I claim no particular speedup.

WordWrap creates a StringBuilder with default capacity for every non-null text once the width is positive. If a description fits the width and holds no line break, the result is simply the text followed by Environment.NewLine, because the comment in the loop states that every output line ends that way, the last one included. For "Open items" with width 40, the present code sets up a builder, copies ten characters and a line break into it and copies everything out again. The new code returns the same text plus line break with one concatenation.

The shortcut needs three conditions. The text must not be empty: the loop never runs for an empty string, so the result there is empty and has to stay free of a line break. The length must not exceed the width, with equality allowed. And Environment.NewLine must not occur, searched ordinally as the loop does. A text with a line break still takes the loop even if it is short, since its pieces need separate handling.

For longer texts I keep the loop and only give the builder a sensible start size: the text length, plus one character per full width, plus one line break. A break usually replaces a space, so the net growth per line is small. A 200-character text at width 40 starts with 205 characters plus the length of the line break. The estimate can be too low when words force early breaks or the text has long words, but then the builder just grows as it does now. I prefer that to counting the exact output first, which would mean walking the text twice.

ShortenString has a different weakness. It calls IndexOfAny on the whole text, although a delimiter is useful only near the front: if the position after it reaches the number of surviving characters, the code discards the find and resets the start to 0. For a very long text without an early delimiter, the search runs far past the point where its answer matters. Limiting the search to one character less than the kept length means that any hit is usable, and the fallback condition becomes unnecessary.

The boundary deserves care. Take "Hello wonderful world", 21 characters. With newLength 10, 7 characters survive and 14 go; the first space is at index 5, so the cut starts at 6 and the result is "Hello ...d". The limited search covers indexes 0 to 5 and finds the same space. With newLength 9, 6 characters survive, and the present check of 6 against 6 resets the start to 0, giving "... world". The limited search covers indexes 0 to 4, finds nothing and also starts at 0.

For newLength of 3 or less, nothing survives except the dots. The present code reaches that through Math.Min for the removed length and through the fallback for the start. I express it as a kept length that never drops below 0, and the search count is clamped in the same way. IndexOfAny accepts a count of 0 and returns -1, so the answer is still "...". A null delimiter array is still rejected by IndexOfAny itself. I leave the final Remove and Insert alone, because assembling the result from substrings would create more temporaries, not fewer.

GetIndefiniteArticle takes the first letter out as a string, lowercases that string and compares it with up to five others. A single char does the job: char.ToLower uses the current culture just as ToLower on the string does, so a Turkish capital I still becomes the dotless letter and still does not count as a vowel. I read noun.Length before anything else, so a null noun keeps failing as it does today. Testing the vowel first also means that the UI culture is consulted only when it can decide something.

AmountWithUnit and HumanReadableMemory both go through string.Format, which boxes the number and parses a format string on each call. Calling ToString on the number with the same culture and the same F3 specifier and then concatenating the unit gives identical text. An input of 15728640 bytes is 15 MB, exceeds ten MB and prints as "15.000 MB" in an English culture both ways. The thresholds do not move. In AmountWithUnit a null unit name renders as nothing under string.Format, and string.Concat treats it the same way.

ConcatStrings builds a StringBuilder even for an empty or one-element sequence. I considered string.Join over the sequence, which is shorter, but it throws ArgumentNullException for a null sequence where the foreach fails with a NullReferenceException, and I do not want to alter that quietly. Driving the enumerator by hand lets me return early: empty gives string.Empty, one entry gives that entry, and a builder appears only from the second entry on. A using block keeps the disposal that foreach provides.

Null entries need attention here. Append ignores null, so today a single null entry gives an empty string and not null. The early return has to convert it, and the StringBuilder constructor already accepts a null start value. For null followed by "b" with separator ", " the result remains ", b", since the separator is appended before every entry after the first regardless of content. A null separator likewise remains harmless.

Tests should pin results, because that is the contract. For wrapping: empty text, text exactly as long as the width, one character more, and a short text with a line break. For shortening: the two lengths above, newLength of 0 and 3, and a long text whose only delimiter is at the end. For joining: zero, one, one null and several entries. Articles should be checked in English, German and Turkish cultures, and sizes on both sides of each threshold in a culture with a decimal comma.

@@ -17,10 +17,8 @@
         /// </summary>
         public static string AmountWithUnit(this string unitName, int amount)
         {
-            string s = "s";
-            if (amount == 1)
-                s = string.Empty;
-            return string.Format("{0} {1}{2}", amount, unitName, s);
+            string number = amount.ToString(CultureInfo.CurrentCulture);
+            return string.Concat(number, " ", unitName, amount == 1 ? string.Empty : "s");
         }
 
         /// <summary>
@@ -49,17 +47,15 @@
             // "...".
             if (text.Length <= newLength)
                 return text;
-            // Number of characters to drop so that the remainder plus the three dots equals
-            // newLength. For a 20-character text and newLength 10 this removes 13 characters,
-            // leaving 7 plus "...".
-            int rangeLength = Math.Min(text.Length, text.Length - (newLength - 3));
-            // The cut starts just after the first delimiter, keeping the leading word intact. If
-            // no delimiter is found, IndexOfAny gives -1, so the start is 0.
-            int rangeStart = text.IndexOfAny(potentialCutOffPoints) + 1;
-            // If the removed range would run past the end of the text from that start, the cut
-            // falls back to the beginning of the text.
-            if ((text.Length - rangeLength) <= rangeStart)
-                rangeStart = 0;
+            // Number of characters that remain next to the three dots. For a 20-character text and
+            // newLength 10 this keeps 7 and removes 13. At 3 or below only the dots are left.
+            int keptLength = Math.Max(0, newLength - 3);
+            int rangeLength = text.Length - keptLength;
+            // The cut starts just after the first delimiter, keeping the leading word intact. A
+            // delimiter is of use only if a kept character follows the cut, so the search stops
+            // there instead of reading the whole text. If none is found, IndexOfAny gives -1, so
+            // the start is 0.
+            int rangeStart = text.IndexOfAny(potentialCutOffPoints, 0, Math.Max(0, keptLength - 1)) + 1;
             // Removes the middle range and puts the dots in its place, so both the head and the
             // tail of the text stay visible.
             return text.Remove(rangeStart, rangeLength).Insert(rangeStart, "...");
@@ -67,18 +63,13 @@
 
         public static string GetIndefiniteArticle(string noun, bool capitalize)
         {
-            // An empty noun gives an empty initial, which never matches a vowel, so the bare
-            // article is returned.
-            string initialLetter = ((noun.Length > 0) ? noun.Substring(0, 1).ToLower() : string.Empty);
+            // An empty noun has no initial, so the bare article is returned.
+            bool startsWithVowel = noun.Length > 0 && "aeiou".IndexOf(char.ToLower(noun[0])) >= 0;
             string result = capitalize ? Resources.IndefiniteArticleCap : Resources.IndefiniteArticle;
             // The "n" is added only for a non-German UI culture and a noun starting with a plain
             // vowel letter. Other languages still get the resource article with an added "n".
-            if (!string.Equals(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "de", StringComparison.Ordinal) &&
-                (string.Equals(initialLetter, "a", StringComparison.Ordinal) ||
-                 string.Equals(initialLetter, "e", StringComparison.Ordinal) ||
-                 string.Equals(initialLetter, "i", StringComparison.Ordinal) ||
-                 string.Equals(initialLetter, "o", StringComparison.Ordinal) ||
-                 string.Equals(initialLetter, "u", StringComparison.Ordinal)))
+            if (startsWithVowel &&
+                !string.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "de", StringComparison.Ordinal))
                 result += "n";
             return result;
         }
@@ -110,12 +101,19 @@
             // trailing newline added.
             if (width < 1)
                 return text;
+            // A single line that fits needs no builder. An empty text stays empty and gets no
+            // line break.
+            if (text.Length > 0 && text.Length <= width &&
+                text.IndexOf(Environment.NewLine, StringComparison.Ordinal) == -1)
+                return text + Environment.NewLine;
             int pos, next;
-            var sb = new System.Text.StringBuilder();
+            // A break usually replaces a space, so one extra character per full width is a fair
+            // first guess. The builder still grows if that is too little.
+            var sb = new System.Text.StringBuilder(text.Length + text.Length / width + Environment.NewLine.Length);
             for (pos = 0; pos < text.Length; pos = next)
             {
                 // Each source line is handled on its own. Existing line breaks are kept, and every
-                // output line ends with Environment.NewLine, including the last one.
+                // output line ends with Environment.NewLine, including the last one, as above.
                 int eol = text.IndexOf(Environment.NewLine, pos, StringComparison.Ordinal);
                 if (eol == -1)
                     next = eol = text.Length;
@@ -178,28 +176,33 @@
             const double mb = 1024 * 1024;
             const double tenKb = 10 * 1024;
             if (bytes > 10 * gb)
-                return string.Format(ci, "{0:F3} GB", bytes / gb);
+                return (bytes / gb).ToString("F3", ci) + " GB";
             if (bytes > 10 * mb)
-                return string.Format(ci, "{0:F3} MB", bytes / mb);
+                return (bytes / mb).ToString("F3", ci) + " MB";
             if (bytes > tenKb)
-                return string.Format(ci, "{0:F3} KB", bytes / 1024);
-            return string.Format(ci, "{0} bytes", bytes);
+                return (bytes / 1024).ToString("F3", ci) + " KB";
+            return bytes.ToString(ci) + " bytes";
         }
 
         public static string ConcatStrings(IEnumerable<string> strings, string separator)
         {
-            var result = new System.Text.StringBuilder();
-            bool first = true;
-
-            foreach (string s in strings)
+            using (IEnumerator<string> items = strings.GetEnumerator())
             {
-                if (!first)
+                if (!items.MoveNext())
+                    return string.Empty;
+                string head = items.Current;
+                // A single string needs no builder. A null entry counts as empty.
+                if (!items.MoveNext())
+                    return head ?? string.Empty;
+
+                var result = new System.Text.StringBuilder(head);
+                do
+                {
                     result.Append(separator);
-                result.Append(s);
-                first = false;
+                    result.Append(items.Current);
+                } while (items.MoveNext());
+                return result.ToString();
             }
-
-            return result.ToString();
         }
 
         public static string AppendString(this string before, string addition, string separator)
